When the J1939 import creates network-management PDUs, each ECU ends up receiving only its own NM message. Its connector has an in port for its own frame and nothing for the frames of the other ECUs, so the imported model claims that no node listens to anybody else. Address claiming only makes sense if every node hears the others. Every ECU that gets an NM message should also be modelled as a receiver of the NM messages of all other such ECUs, in ports and Rx NM PDUs alike, whatever order ECUs arrive in and without duplicates on repeated calls.

CreateJ1939NmPdu builds the NM message of one ECU and then gives that ECU's connector an out port and an in port. Both port IDs are derived from ecuId and the frameName of that same ECU. The in port is connected to the ECU's own frame triggering, so the only NM message an ECU receives in the model is the one it sends itself. The comment above the port code says this openly: one out port and one in port for its own NM frame.

The PDU side has the same shape. The comment at the PDU creation states that one PDU is wired as both the transmit and the receive NM PDU of the node. Nothing in the method looks at a second ECU, so there is no place where a receiver relation between two nodes could arise. That is the cause: the method knows one ECU per call and keeps nothing about the earlier ones.

For J1939 this is a real gap in the imported model. An address claim is sent so that the other nodes on the network can notice it and react to a conflict. A consumer that generates a receive configuration from the in ports would therefore set up a node that hears only itself. The frames are present, but the relations that make them useful are missing.

The need is symmetric. When a second ECU appears, it has to receive the first one's message, and the first one has to receive the second one's message. The import calls CreateJ1939TpAndNmNodes for senders and receivers as it meets them, so the complete set of ECUs is not available during any single call. I therefore remember each ECU whose NM message is finished, and I link a newly arrived ECU with all remembered ones in both directions.

I considered walking the nodes of the NM cluster instead of keeping a list. That would tie the receiver links to the existence of such a cluster, and I would have to get from an NM node back to its ECU to build the connector and port IDs. A small record holding the ECU, NM node, PDU, frame and frame triggering IDs avoids that reverse lookup. All five values are at hand at the end of CreateJ1939NmPdu.

Another possibility is one linking pass after the whole import has finished. It would need a new call in the importing state, and it would leave the model incomplete until that call runs. Linking on arrival keeps the work inside the private method that already creates the message, so callers of CreateJ1939TpAndNmNodes do not have to change.

The in port logic is already right for a single pair of receiver and frame: it creates the port if it is absent, checks the connector's InPorts, then connects the port to the connector and to the triggering. I move it into ConnectJ1939NmInPort, which takes the receiving ECU and the message separately. For the ECU's own message it makes the same calls with the same IDs as today. It also returns whether the connection is new.

That return value decides about the Rx NM PDU. ConnectJ1939NmReceiver connects the receiver's NM node to the other ECU's PDU only when the in port has just been connected. If the data model already contains these ports while the list is still empty, for example because another state object filled the same model, the in port check stops the second PDU link as well. The ECU's own Rx link stays where it is made now, at PDU creation, so I ignore the return value for the own message.

Take two ECUs, "Engine" and "Brake", arriving in that order. Today "Engine" gets one in port for its own frame and "Brake" gets one for its own frame, which makes two in ports in total and no relation between the two. With the new code "Engine" finds an empty list and is only registered. "Brake" then finds "Engine", so "Brake" gets an in port for the "Engine" frame and "Engine" gets one for the "Brake" frame. The total is four in ports, and each NM node has the other's PDU as an additional Rx NM PDU.

With a third ECU the numbers go from three in ports to nine, because every ECU receives every message including its own. The growth is quadratic, which I accept, since a J1939 network has a limited number of nodes and these relations are what the bus really has. A repeated call for "Engine" finds its entry by EcuId and returns before the loop, so the common repeated case costs one short scan of the list.

Some ECUs have to stay out. The method already needs both J1939 features and an existing NM node, and it returns before anything is created when one of them is missing. Registration happens at the very end, so an ECU without an NM node is never remembered: it receives no NM message, and nobody is linked to it. I state this in the method summary, because it is now a property of the network and no longer only of one ECU.

There is no new option for this. J1939DbcImportCreateNmPdus already decides whether NM messages are modelled at all, and a message without its receivers is half a result. Users who have that feature on will notice more in ports and more Rx NM PDUs after an import, and the task asks for exactly that. With the feature off, nothing changes. The own in port also stays, since something may depend on it already.

One assumption still has to be checked in the model: ConnectNmNodeAndRxNmPdu must accept several PDUs for one NM node, and one PDU for several nodes. The separate Connect call and the fact that Tx and Rx are distinct relations make this probable. The in ports carry less risk, because their ID is built from both the ECU and the frame name, so the port of "Brake" for the "Engine" frame should get an ID of its own. The list lives in the state object, so I also rely on one such object probably serving a single DBC network.

A test should import three ECUs with NM nodes and check that each connector has three in ports, one per NM frame, and still exactly one NM out port. It should do the same with the ECUs in reverse order and expect the same set of links. A second round of calls for the same ECUs must leave the counts of in ports and Rx NM PDUs unchanged. A last case should include an ECU without an NM node and confirm that it gets no NM in port and that the others are unaffected.

@@ -4,7 +4,8 @@
  * data types for signals and runs custom-attribute creation in order. CreateJ1939TpAndNmNodes
  * resolves a station address, creates or reuses a TP node, a shared TP config and an NM node, and
  * links them. It then calls CreateJ1939NmPdu, which adds a frame, triggering, PDU, PDU instance
- * and ports for that node. In both methods each element is created only if DataModel lacks its ID,
+ * and ports for that node, and makes all ECUs with such a PDU receive the NM messages of each
+ * other. In both methods each element is created only if DataModel lacks its ID,
  * and each link is made either right after creation or after a membership check, so repeated calls
  * for one ECU add nothing twice. State is shared through the partial class: DataModel, ClusterID,
  * the per-ECU J1939 dictionaries with their defaults, CommentEventArgs and SignalTypeEventArgs.
@@ -37,6 +38,37 @@
         private const string UnknownJ1939EcuPrefix = "DS_UnknownJ1939ECU_0x";
 
         /// <summary>
+        /// NM messages completed so far, one per ECU in order of arrival. A new ECU is linked with
+        /// every entry in both directions.
+        /// </summary>
+        private readonly List<J1939NmMessage> _j1939NmMessages = new List<J1939NmMessage>();
+
+        /// <summary>
+        /// The model IDs of one ECU's NM message that are needed to link it to a receiver.
+        /// </summary>
+        private sealed class J1939NmMessage
+        {
+            public J1939NmMessage(string ecuId, string nmNodeId, string pduId, string frameName, string frameTriggeringId)
+            {
+                EcuId = ecuId;
+                NmNodeId = nmNodeId;
+                PduId = pduId;
+                FrameName = frameName;
+                FrameTriggeringId = frameTriggeringId;
+            }
+
+            public string EcuId { get; }
+
+            public string NmNodeId { get; }
+
+            public string PduId { get; }
+
+            public string FrameName { get; }
+
+            public string FrameTriggeringId { get; }
+        }
+
+        /// <summary>
         /// Returns without touching the model when no TP address can be resolved, which includes
         /// every call made while the J1939DbcImport feature is off.
         /// </summary>
@@ -313,7 +345,8 @@
 
         /// <summary>
         /// Needs both J1939 import features and an existing NM node; each element below is created
-        /// only if absent, so repeated calls for one ECU are harmless.
+        /// only if absent, so repeated calls for one ECU are harmless. ECUs without an NM node
+        /// neither receive the NM messages of the others nor are linked to them.
         /// </summary>
         private void CreateJ1939NmPdu(string ecuId)
         {
@@ -383,7 +416,7 @@
 
             string j1939NmPduId = CreateNmPduId(ecuId);
             // The same PDU is wired as both the transmit and the receive NM PDU of the node, on
-            // creation only.
+            // creation only. The PDUs of the other ECUs are added as receive NM PDUs further below.
             if (DataModel.GetStandardIPDU(j1939NmPduId) == null)
             {
                 StandardIPDUParams standardIPDUParams = new StandardIPDUParams
@@ -442,8 +475,8 @@
 
             string eCUConnectorID = CreateConnectorID(ecuId);
             string outPortId = CreateOutPortID(ecuId, frameName);
-            // Ports are keyed by ECU and frame name, so each ECU has one out port and one in port
-            // for its own NM frame.
+            // Ports are keyed by ECU and frame name, so each ECU has one out port for its own NM
+            // frame and one in port for every NM frame, its own included.
             if (DataModel.GetOutPort(outPortId) == null)
             {
                 OutPortParams outPortParams = new OutPortParams
@@ -470,7 +503,52 @@
                 DataModel.ConnectOutPortAndFrameTriggering(outPortId, frameTriggeringId!);
             }
 
-            string inPortId = CreateInPortID(ecuId, frameName);
+            var nmMessage = new J1939NmMessage(ecuId, j1939NmNodeId, j1939NmPduId, frameName, frameTriggeringId!);
+            ConnectJ1939NmInPort(ecuId, nmMessage);
+            ConnectJ1939NmMessageWithOtherEcus(nmMessage);
+        }
+
+        /// <summary>
+        /// Links the ECU of the given message with all ECUs registered before it, in both
+        /// directions, and then registers it. Does nothing for an ECU that is already registered.
+        /// </summary>
+        private void ConnectJ1939NmMessageWithOtherEcus(J1939NmMessage nmMessage)
+        {
+            if (_j1939NmMessages.Any(known => known.EcuId == nmMessage.EcuId))
+            {
+                return;
+            }
+
+            foreach (var otherMessage in _j1939NmMessages)
+            {
+                ConnectJ1939NmReceiver(nmMessage, otherMessage);
+                ConnectJ1939NmReceiver(otherMessage, nmMessage);
+            }
+
+            _j1939NmMessages.Add(nmMessage);
+        }
+
+        /// <summary>
+        /// Makes the ECU that sends <paramref name="receiver"/> a receiver of
+        /// <paramref name="received"/>.
+        /// </summary>
+        private void ConnectJ1939NmReceiver(J1939NmMessage receiver, J1939NmMessage received)
+        {
+            // The PDU link follows the in port, so a model that already holds the port does not
+            // get the PDU linked twice.
+            if (ConnectJ1939NmInPort(receiver.EcuId, received))
+            {
+                DataModel.ConnectNmNodeAndRxNmPdu(receiver.NmNodeId, received.PduId);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the in port was newly connected, false when the connector of the
+        /// receiving ECU already had it.
+        /// </summary>
+        private bool ConnectJ1939NmInPort(string receiverEcuId, J1939NmMessage received)
+        {
+            string inPortId = CreateInPortID(receiverEcuId, received.FrameName);
             if (DataModel.GetInPort(inPortId) == null)
             {
                 var inPortParams = new InPortParams();
@@ -478,11 +556,15 @@
             }
 
             // Same membership check as for the out port, applied to the in port.
-            if (DataModel.GetCANECUConnector(eCUConnectorID).InPorts.FirstOrDefault(port => port.ID == inPortId) == null)
-            {
-                DataModel.ConnectECUConnectorAndInPort(eCUConnectorID, inPortId);
-                DataModel.ConnectInPortAndFrameTriggering(inPortId, frameTriggeringId!);
-            }
+            string receiverConnectorId = CreateConnectorID(receiverEcuId);
+            if (DataModel.GetCANECUConnector(receiverConnectorId).InPorts.FirstOrDefault(port => port.ID == inPortId) != null)
+            {
+                return false;
+            }
+
+            DataModel.ConnectECUConnectorAndInPort(receiverConnectorId, inPortId);
+            DataModel.ConnectInPortAndFrameTriggering(inPortId, received.FrameTriggeringId);
+            return true;
         }
 
         /// <summary>
